When a crane car of the fall type has dropped its iron bar, the bar lies there for ten seconds and then jumps back to the hook in one frame, still tilted however it landed. It looks like a glitch in the middle of play. The bar should be hauled back up smoothly to wherever the hook is, and end up hanging at its starting angle. The haul should last one second by default, be tunable in the inspector, and return the bar at once when set to zero. It must respect time stop, and the next trip's countdown should wait until the bar is back.

The end of StartFall does everything in a single step. Once its timer passes 10.0f it clears isFall, makes ironbar kinematic and assigns point.transform.position to the bar. Nothing lies between the bar resting on the ground and the bar hanging on the hook, so the player sees it vanish from one place and appear in another.

There is a second gap in the same lines: only the position is restored. While the bar is non-kinematic, physics can turn it, and a bar that lands on an edge will probably end up tilted. Nothing in that block puts the angle back, so the tilt goes up to the hook with it and is what the next drop starts from. A haul that ended with a crooked bar would look only half finished, so I treat the angle as part of the same job.

Take a bar lying at (2, 0), turned 90 degrees from its hanging angle, with the hook at (5, 6). Today, on the frame where the timer exceeds ten seconds, the bar is at (5, 6) and still turned 90 degrees. With a one-second haul and a still hook, it is at (3.5, 3) and 45 degrees after half a second, and at (5, 6) and 0 degrees after a full second. If the hook has moved to (3, 6) by then, the bar finishes at (3, 6) instead, because the target is read again on every step.

That re-reading matters because the car probably drives back to its start while the bar is still down or on its way up. Interpolating from a fixed drop position to the live hook position guarantees the bar meets the hook when the time is up, whatever the car does. A constant-speed approach with MoveTowards would need a speed that always beats the car's, and the haul would have no predictable length. A physics pull towards the hook would bring collisions and overshoot into something that should simply look like a winch.

The hanging angle has to come from somewhere, and Init is the natural place, since it already makes the bar kinematic there, before any drop. I store localRotation rather than the world rotation, so that if the bar sits under a parent that turns, the stored angle still means the same thing. This assumes Init runs once, before the first drop, which is probably so but worth checking.

State is the delicate part. The comment on isFall says that it stops Update from pinning the bar and pauses the idle countdown, and both must hold during the haul: pinning would defeat the movement, and a new trip should not be counted down while the bar is in the air. So isFall stays true until the bar is on the hook, and its comment has to say so. The consequence is that the countdown resumes later than today by the length of the haul.

Keeping isFall true collides with TimeStop. On resume it sets ironbar.isKinematic to false whenever the type is TYPE2_FALL and isFall is true. If time stops 0.4 seconds into a haul and then resumes, that condition would hand the bar back to physics while the coroutine is also moving it. I therefore need a separate isLift flag, and the resume branch must skip the bar while it is set. A bar that is still falling or lying on the ground has isLift false, so it gets its physics back exactly as now.

During the stop itself, the haul loop neither advances its timer nor touches the transform, so the bar hangs still in mid-air. I also zero velocity and angularVelocity when the bar is frozen, because a kinematic Rigidbody2D can still be carried by its own velocity, and a bar that was still falling after ten seconds might otherwise drift during a stop. One small difference follows: if time stops just as the ten seconds run out, the return waits for time to resume.

The duration becomes a serialized liftTime next to fallWaitTime, with a default of one second. Zero or less must not divide by zero, so the rate is then taken as 1, and the loop finishes in its first unpaused pass without yielding, which keeps the immediate return for anyone who wants it, now with the angle restored. PrefabController sets the type, the move flag, the line values and the fall wait on each crane car; those calls stay valid, and cars it configures take the haul time from their prefab. I see no reason to extend the level data for this.

A play mode test should drop a bar with a known tilt and check that it is between ground and hook halfway through the haul, that it ends at the hook's current position with its starting local rotation, and that isKinematic stays true across a stop and resume in the middle of the haul. A second case with liftTime at zero should find the bar back as soon as the ten seconds are over. By hand, I would check how a rising kinematic bar behaves when it touches the player, since its collider probably stays active on the way up.

@@ -26,6 +26,11 @@
     /// Seconds of unpaused time between StartFall starting and the bar being released.
     /// </summary>
     [SerializeField] private float fallWaitTime = 1.0f;
+    /// <summary>
+    /// Seconds of unpaused time the dropped bar takes to be hauled back up to the hook; 0 puts it
+    /// back at once.
+    /// </summary>
+    [SerializeField] private float liftTime = 1.0f;
     [SerializeField] private float moveSpeed = 1.0f;
 
     [SerializeField] private GameObject point;
@@ -60,10 +65,20 @@
 	}
 	
 	/// <summary>
-	/// True while the bar is free under physics; Update stops pinning it and pauses the idle
-	/// countdown.
+	/// True from the bar's release until it is back on the hook; Update stops pinning it and
+	/// pauses the idle countdown.
 	/// </summary>
 	private bool isFall = false;
+
+	/// <summary>
+	/// True while the dropped bar is being hauled back up; it stays kinematic for that time.
+	/// </summary>
+	private bool isLift = false;
+
+	/// <summary>
+	/// Local rotation of the hanging bar, taken in Init and restored by the haul.
+	/// </summary>
+	private Quaternion barRotation = Quaternion.identity;
 	
 	public bool GetIsMove() { return isMove; }
 	public void SetIsMove(bool b) { isMove = b; }
@@ -84,6 +99,7 @@
 		isTimeStop = false;
 		
 		gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+		barRotation = ironbar.gameObject.transform.localRotation;
 		ironbar.isKinematic = true;
 
 		if(type == CraneType.TYPE_UPDOWN)
@@ -315,16 +331,48 @@
 			
 			yield return new WaitForEndOfFrame();
 			
-			// After ten unpaused seconds the bar is frozen and snapped back to the hook.
+			// After ten unpaused seconds the bar is frozen where it is, ready to be hauled up.
+			// Its velocity is cleared so that it cannot drift while kinematic.
 			if(timer > 10.0f)
 			{
 				b = false;
-				isFall = false;
+				isLift = true;
+				ironbar.velocity = Vector2.zero;
+				ironbar.angularVelocity = 0f;
 				ironbar.isKinematic = true;
-				
-				ironbar.gameObject.transform.position = point.transform.position;
-			}
-		}
+			}
+		}
+		
+		Transform bar = ironbar.gameObject.transform;
+		Vector3 dropPosition = bar.position;
+		Quaternion dropRotation = bar.localRotation;
+		
+		b = true;
+		
+		timer = 0;
+		
+		while(b)
+		{
+			if(!isTimeStop)
+			{
+				timer += Time.deltaTime;
+				
+				float rate = liftTime > 0f ? Mathf.Clamp01(timer / liftTime) : 1f;
+				
+				// The hook is read on every step, since the car may be moving during the haul.
+				bar.position = Vector3.Lerp(dropPosition, point.transform.position, rate);
+				bar.localRotation = Quaternion.Lerp(dropRotation, barRotation, rate);
+				
+				if(rate >= 1f)
+					b = false;
+			}
+			
+			if(b)
+				yield return new WaitForEndOfFrame();
+		}
+		
+		isLift = false;
+		isFall = false;
 	}
 	
 	public override void TimeStop(bool b)
@@ -350,7 +398,8 @@
 			if(type == CraneType.TYPE_UPDOWN)
 				lineTween.enabled = true;
 			
-			if(type == CraneType.TYPE2_FALL && isFall)
+			// A bar that is being hauled up stays kinematic; StartFall goes on moving it.
+			if(type == CraneType.TYPE2_FALL && isFall && !isLift)
 			{
 				ironbar.isKinematic = false;
 			}
